Two selection bus tests each spell out the expected columns and last names of ColorFlowTestReport. If that report's data changes, one copy can be updated and the other forgotten. Keep those expectations in one place, with every check and failure message unchanged.

The scenario that ends with ColorFlowTestReport on reportViewerPart4 declares two local arrays, expectedColumnNames4 and expectedColumnVales4, and passes them to AssertExpectedColumnNames and AssertColumnValues. The auto-select test declares the same two lists again as expectedColumnNames and expectedColumnVales. That test probably looks at the same report, since its columns and last names are identical. Nothing ties the copies together, so a new row in the report's data means finding and correcting both by hand.

I give the two lists one home in the class, named after the report, and let both tests read them from there. A shared helper that runs both assertions would also remove the repetition, but the failure messages name different display parts, so it would need that wording as a parameter and would hide which checks each test makes. Sharing only the data leaves each assertion, its message, its column index and its final argument of 5 where they are. The value message mentions Combine Text Fields although the column is Last Name; that is a separate wording matter and I leave it alone.

The lists could be static readonly arrays, but an array stays writable even when its field is readonly, and the tests would then hold a common object. A property that builds a new array on each read keeps the tests as independent as the local arrays do now, at a negligible cost. The note about Dalton appearing twice belongs with the list, because it explains the data and applies to both tests.

For either test, the column check receives "Last Name", "Is Married" today and receives the same two strings in the same order afterwards. The value check at index 0 receives "Archer", "Baker", "Carter", "Dalton", "Dalton" in both forms, so a grid with only one Dalton row should still fail as it does now. No new test is needed: these two are the users of the lists, and they should pass or fail exactly as before.

@@ -252,18 +252,20 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPart4.ReportViewer.ReportHeader.HasCurrentReportByName("ColorFlowTestReport"),
                     "Fail: ReportName not matched, Correct report is not loaded on reportViewerPartToDisplayReportForReportWhoseAlwaysShowActionIsFalse after passing reportId from SelectionBus.");
                 reportViewerPart4.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-                string[] expectedColumnNames4 = { "Last Name", "Is Married" };
-                reportViewerPart4.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnNames4, "Fail:: Not getting expected column names on report displayed on " +
+                reportViewerPart4.ReportViewer.GridView.AssertExpectedColumnNames(ColorFlowTestReportColumnNames, "Fail:: Not getting expected column names on report displayed on " +
                     "reportViewerPartToDisplayReportForReportWhoseAlwaysShowActionIsFalse after passing reportId from SelectionBus.",
                     5);
-                // "Dalton" is repeated because two rows share that last name, and every row is
-                // checked by position.
-                string[] expectedColumnVales4 = { "Archer", "Baker", "Carter", "Dalton", "Dalton"};
-                reportViewerPart4.ReportViewer.GridView.AssertColumnValues("Last Name", 0, expectedColumnVales4, "Fail:: Not getting expected values inside Combine Text Fields on report displayed on " +
+                reportViewerPart4.ReportViewer.GridView.AssertColumnValues("Last Name", 0, ColorFlowTestReportLastNames, "Fail:: Not getting expected values inside Combine Text Fields on report displayed on " +
                     "reportViewerPartToDisplayReportForReportWhoseAlwaysShowActionIsFalse after passing reportId from SelectionBus.",
                                    5);
             });
         }
+
+        // Expected content of ColorFlowTestReport. Each read builds a new array, so the tests
+        // share no state. "Dalton" is repeated because two rows share that last name, and every
+        // row is checked by position.
+        private static string[] ColorFlowTestReportColumnNames => new string[] { "Last Name", "Is Married" };
+        private static string[] ColorFlowTestReportLastNames => new string[] { "Archer", "Baker", "Carter", "Dalton", "Dalton" };
 
         /// <summary>
         /// Makes no selection of its own. The first report viewer part must already show
@@ -292,11 +294,9 @@
                 FrameworkUnitTestAssertion.Assert(hasName, "Fail : Report Name is different from expected name.");
                 reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
                 // Two columns are expected, so "Last Name" is read at index 0 below.
-                string[] expectedColumnNames = { "Last Name", "Is Married" };
-                reportViewerPart.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumnNames, "Fail:: Not getting expected column names on report displayed on ReportViewerViaSelectionBus.",
-                    5);
-                string[] expectedColumnVales = { "Archer", "Baker", "Carter", "Dalton", "Dalton" };
-                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Last Name", 0, expectedColumnVales, "Fail:: Not getting expected values inside Combine Text Fields on report displayed on " +
+                reportViewerPart.ReportViewer.GridView.AssertExpectedColumnNames(ColorFlowTestReportColumnNames, "Fail:: Not getting expected column names on report displayed on ReportViewerViaSelectionBus.",
+                    5);
+                reportViewerPart.ReportViewer.GridView.AssertColumnValues("Last Name", 0, ColorFlowTestReportLastNames, "Fail:: Not getting expected values inside Combine Text Fields on report displayed on " +
                     "ReportViewerViaSelectionBus.",
                                    5);
                 // Verify the Invalid Value use data
